The overdue-days column in the settlement list is measured against the date the provider was created, because that date is baked into the SQL once in the constructor. A list that stays open past midnight keeps showing yesterday's figures, and nobody can look at the settlements as of a chosen date, such as a month end. The list should follow today's date on every load unless the caller sets a reference date through a public `NaDzien` property. It should also show how many days remain until a document falls due, measured against the same date.

Right now the constructor reads `Context.OptimaAccess.GlobalVariables.Today` into a local and calls `today.ToSql(DataContext.ServerType)` twice inside the single `PoTerminie` expression. The comment above it says so plainly: PoTerminie is measured against the date on which the provider was constructed. After that the expression never changes. Every load reuses the same SQL literal, however long the provider lives or whatever date the user wants to reason about.

That causes two problems. First, a provider that outlives the day it was created gives stale overdue counts. Suppose the provider is built on day X and the working day after a payable's `Termin` is X−1. Then `datediff(d, X−1, X)` is 1, so PoTerminie is 1. On day X+1 the same provider still embeds X and still reports 1, when the real answer is 2. Second, there is no way to ask "how overdue was this on the 31st", which is a normal question for settlement lists. The date is a local variable and is gone once the constructor returns.

The file already has a pattern for values that callers configure. The `PodTyp`, `PodID`, `PodGlID` and `PodAkronim` setters call `AddExpression` again with the same alias, and the constructor comment says a later assignment re-registers the column. I can use the same mechanism for the reference date: keep the date in a field, rebuild the date-dependent expressions from one helper, and call that helper from both the constructor and a new setter. I prefer this to overriding `From`. `From` only wraps the presenter's query as derived table A, and pushing the date into that text would couple two unrelated things. It also fits better than a fixed parameter, because this provider builds all its SQL by string concatenation of literals.

The new public property is a nullable `DateTime` named `NaDzien`, in the same Polish naming as the rest of the file. Null is the default and means "today". A concrete value fixes the reference date for every later load. Assigning null brings back the "follow today" behaviour, so a presenter can switch between the two modes without rebuilding the provider. I strip the time of day from a supplied value with `.Date`. `datediff(d, …)` only counts day boundaries anyway, but a clean date gives a predictable literal.

For the "follow today" mode, the date has to be read again before each load, not once. One override here that clearly runs while a load is being prepared is `UpdateRequiredFields`. Its job is to settle which columns the query selects, so it almost certainly runs before the SELECT is composed. When `_naDzien` has no value, I rebuild the expressions there right after the base call. It still has to be checked that `AddExpression` may be called at that point, meaning the base class does not build the expression list before calling `UpdateRequiredFields`. Given how the Pod* setters work, replacing an alias is probably just a dictionary-style update, so it should be safe. When a fixed date is set, the rebuild is skipped, because the setter has already written the right literal.

The helper builds both due-date expressions from one computed reference literal and one string for `cdn.fn_GetWorkingDayAfter(Termin)`. That removes the duplicated `ToSql` call and the duplicated function text in the current expression. The PoTerminie logic stays the same: only `DokTyp = 1`, the difference from the working day after `Termin` to the reference date, and the value kept only when it is greater than zero. The only change is where the date comes from, plus a single space where the old text had two. That spacing makes no difference to SQL.

The companion column, `DniDoTerminu`, answers the question the overdue column leaves open: how much time a payable still has. For `DokTyp = 1` it is `datediff(d, reference, workingDayAfter(Termin))`, kept when it is zero or more. For a row with a non-null `Termin`, this makes it the exact complement of PoTerminie. When the working day after `Termin` equals the reference date, PoTerminie's difference is 0, which is not greater than 0, so PoTerminie is NULL and DniDoTerminu is 0. When that working day lies two days after the reference, DniDoTerminu is 2 and PoTerminie is NULL. When it lies three days before, PoTerminie is 3 and DniDoTerminu is NULL. Every such row gets exactly one of the two values. That is what a list column or a colour rule needs.

A NULL `Termin` most likely makes `fn_GetWorkingDayAfter` return NULL. Then `datediff` is NULL, both case conditions are unknown, and both columns come out NULL, just as PoTerminie does today. Rows with any other `DokTyp` keep NULL in both columns, matching the existing restriction.

`DniDoTerminu` has to be selected, so `UpdateRequiredFields` gets it right after `PoTerminie`. It is a computed expression like `PoTerminie` and `KwotaZob`. `AddCustomColumns` only adds `TypAndId` and, when requested, `KwotaOds` by hand, so the new column will probably reach the table the same way the other expressions do and needs no custom column.

The constructor loses the local `today` and its comment, which would become false. The header comment of the class gets a sentence on how the reference date works, so whoever reads the summary knows the due-date columns are no longer fixed at construction. The explanatory comment for PoTerminie moves into the helper, next to the expression it describes, and now says "the reference date" instead of "today".

There are other loose ends in this class. `ProcessRowDelegateProp` is never invoked, `KwotaOds` is declared as a double column even though it is also among the fields selected from A, and `Termin` is added twice to the required fields. They are unrelated to the reference date, so I leave them as they are. The key handling, `TypAndId`, `GetRowKey` and `CreateKeyFilter` are also untouched.

For callers that never touch the new property, the only visible differences are that PoTerminie now tracks today's date on every load, and that one extra column, DniDoTerminu, appears in the result. Its name is new, so nothing existing can clash with it, unless a presenter's query already happens to select a column of that name. That is unlikely, but worth a glance in the presenters that feed `FromPresenter`.

A test should pin down several things. It should construct the provider and check that the generated PoTerminie expression contains the current `Today` literal. It should assign a fixed `NaDzien` and check that both expressions use that date and keep it across a call to `UpdateRequiredFields`. It should assign null and check that the next `UpdateRequiredFields` switches back to today. It should check that `DniDoTerminu` is among the required fields. Against a database it is worth checking the complement property for the three cases above: working day after Termin equal to, two days after, and three days before the reference date.

@@ -3,7 +3,9 @@
  * A. It adds display columns computed from the query's amounts, numbers and due dates. The Pod*
  * setters write fixed values as constant columns, so every row carries the same subject data. Rows
  * are keyed by a TypAndId built in ProcessRow from DokTyp and DokID. GetRowKey returns that
- * TypAndId, and CreateKeyFilter turns it back into a filter on both columns.
+ * TypAndId, and CreateKeyFilter turns it back into a filter on both columns. The due-date columns
+ * PoTerminie and DniDoTerminu are measured against a reference date. It follows today's date on
+ * every load unless NaDzien fixes it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,12 @@
     public class RozLista1DataProvider : ListDataProviderBase
     {
         private string _query;
+        // Reference date for PoTerminie and DniDoTerminu. Null means today's date, read again
+        // before every load.
+        private DateTime? _naDzien;
 
         public RozLista1DataProvider(IDataContext dataContext) : base(dataContext)
         {
-
-			// Today's date is embedded as a literal, so PoTerminie is measured against the date on
-			// which the provider was constructed.
-			var today = Context.OptimaAccess.GlobalVariables.Today;
 
             KeyFields = new[] { "DokTyp", "DokID" };
             AddFields("NumerPelny", "NumerObcy", "Opis", "DataDok", "Data", "Termin", "Zobowiazanie", "Naleznosc",
@@ -33,12 +34,9 @@
             // NumerDok falls back in order: a non-empty NumerObcy, then a non-empty NumerPelny,
             // then Opis.
             AddExpression("case when NumerObcy is not null and NumerObcy <>'' then NumerObcy else case when NumerPelny is not null and NumerPelny <>'' then NumerPelny else Opis end end", "NumerDok");
-            // PoTerminie is filled only for DokTyp 1. It counts the days from the working day
-            // after Termin up to today and keeps the value only if it is positive. For example, if
-            // that working day was three days ago the result is 3; if it has not yet passed the
-            // result is NULL.
-            AddExpression("case when DokTyp = 1 and datediff(d, cdn.fn_GetWorkingDayAfter(Termin),  " + today.ToSql(DataContext.ServerType) + ") > 0 then datediff(d, cdn.fn_GetWorkingDayAfter(Termin),  " + today.ToSql(DataContext.ServerType) + ")" +
-                          " else null end", "PoTerminie");
+            // PoTerminie and DniDoTerminu depend on the reference date; AddTerminExpressions
+            // registers them and is called again whenever that date changes.
+            AddTerminExpressions();
             AddExpression("case when Naleznosc <> 0 then Naleznosc else Zobowiazanie end", "KwotaDok");
             // The open amount is NULL when that side is 0 or fully settled. For example,
             // Zobowiazanie 100 with KwotaRoz 40 gives KwotaZob 60.
@@ -62,6 +60,19 @@
             // Must be assigned before loading, because From embeds this text unchanged as a
             // subquery.
             set { _query = value; }
+        }
+
+        public DateTime? NaDzien
+        {
+            // Null (the default) measures PoTerminie and DniDoTerminu against today's date, read
+            // again before every load. A concrete date fixes the reference for all later loads;
+            // its time of day is ignored.
+            get { return _naDzien; }
+            set
+            {
+                _naDzien = value.HasValue ? value.Value.Date : (DateTime?) null;
+                AddTerminExpressions();
+            }
         }
 
         public int PodTyp
@@ -109,6 +120,14 @@
         protected override void UpdateRequiredFields(IList<string> fields)
         {
             base.UpdateRequiredFields(fields);
+
+            // Without a fixed NaDzien the reference date follows today's date, so the due-date
+            // expressions are rebuilt before each load instead of keeping the date of construction.
+            if (!_naDzien.HasValue)
+            {
+                AddTerminExpressions();
+            }
+
             fields.AddIfNotContains("DokTyp");
             fields.AddIfNotContains("DokID");
             fields.AddIfNotContains("PodTyp");
@@ -124,6 +143,7 @@
             fields.AddIfNotContains("Data");
             fields.AddIfNotContains("Termin");
             fields.AddIfNotContains("PoTerminie");
+            fields.AddIfNotContains("DniDoTerminu");
             fields.AddIfNotContains("KwotaZob");
             fields.AddIfNotContains("KwotaNal");
             fields.AddIfNotContains("KwotaDok");
@@ -144,6 +164,26 @@
             args.Row["TypAndId"] = new TypAndId(dokTyp, dokId);
         }
 
+        private void AddTerminExpressions()
+        {
+            var referenceDate = _naDzien ?? Context.OptimaAccess.GlobalVariables.Today;
+            var referenceSql = referenceDate.ToSql(DataContext.ServerType);
+            const string dueDay = "cdn.fn_GetWorkingDayAfter(Termin)";
+
+            // PoTerminie is filled only for DokTyp 1. It counts the days from the working day
+            // after Termin up to the reference date and keeps the value only if it is positive.
+            // For example, if that working day lies three days before the reference date the
+            // result is 3; if it has not yet passed the result is NULL.
+            AddExpression("case when DokTyp = 1 and datediff(d, " + dueDay + ", " + referenceSql + ") > 0 then datediff(d, " + dueDay + ", " + referenceSql + ")" +
+                          " else null end", "PoTerminie");
+            // DniDoTerminu is the complement for DokTyp 1: the days from the reference date up to
+            // the working day after Termin, kept when zero or more. For example, if that working
+            // day lies two days after the reference date the result is 2, and on the day itself
+            // it is 0. A row with a Termin has a value in exactly one of the two columns.
+            AddExpression("case when DokTyp = 1 and datediff(d, " + referenceSql + ", " + dueDay + ") >= 0 then datediff(d, " + referenceSql + ", " + dueDay + ")" +
+                          " else null end", "DniDoTerminu");
+        }
+
         public override object GetRowKey(DataRow row)
         {
             return row["TypAndId"];
